LoadAssembly mixes up assemblies whose simple names contain dots. When a name arrives without a file extension, the part after its last dot is treated as one, so "System.Core" and "System.Xml" share the cache entry "System", and the second request gets whichever assembly was loaded first. The documentation lookup receives the same shortened name. Each dotted name should identify its own assembly and its own documentation. Names ending in .dll, .exe or .winmd, in any letter case, should still share an entry with the bare name; any other ending should count as part of the name.

LoadAssembly derives its cache key with Path.GetFileNameWithoutExtension. That method knows nothing about assemblies: it removes the directory and then everything from the last dot onwards. The comment above the call promises that "Foo.dll" and "foo" lead to the same cached assembly, so bare names are an intended input alongside file names. For a bare name that contains a dot, however, the text after the last dot is not an extension but part of the assembly's identity, and it is lost.

Two requests show the effect. LoadAssembly( "System.Core" ) computes the key "System", and LoadAssembly( "System.Xml" ) computes "System" as well. If the first call loads and stores an assembly, ContainsKey is true for the second call, which then gets the type information of the wrong assembly. No exception marks the mistake, and the result depends on the order of the requests. "System.dll" also yields "System", so it takes part in the same collision.

The opposite problem exists too. "System.Core.dll" gives "System.Core" today, while "System.Core" gives "System". Two spellings of one assembly therefore miss each other, although the comment says that they should meet. The key is also the argument to LoadDocumentationProvider, so a request for "System.Core" searches for documentation under the name "System". Even when the right assembly is loaded, its provider can be missing or belong to something else.

The cause is a single decision, namely what counts as an extension, so I want to make that decision explicit in one helper. GetSimpleName looks at Path.GetExtension and removes the ending only if it is one of the extensions that assembly files use: .dll, .exe and .winmd. Otherwise it returns Path.GetFileName, which still drops the directory but keeps every dot. With that, "System.Core" stays "System.Core", "System.Xml" stays "System.Xml", and "System.Core.dll" becomes "System.Core". The two assemblies separate, and the two spellings of one assembly come together.

I considered using the located path as the key, because a full path is unambiguous. That would require a file search before every cache check, and it would separate names that differ only in their directory, which the existing comment deliberately treats as the same assembly. Using the raw assemblyName as the key is no better, because "Foo.dll" and "foo" would then become separate entries. Correcting the derivation of the name keeps the intended sharing and removes only the accidental kind.

The extension comparison has to ignore case, because the dictionary does so as well and "FOO.DLL" must keep meeting "foo". I use string.Equals with StringComparison.OrdinalIgnoreCase, which also accepts a null first argument. That matters for a null assemblyName: Path.GetExtension and Path.GetFileName both return null for null, so the null key still reaches ContainsKey and fails there with an ArgumentNullException, as it does now. An instance call such as EndsWith would turn that into a NullReferenceException for no benefit.

One consequence is visible to callers. A name with some other ending, for example "Foo.bin", has the key "Foo" today and will have the key "Foo.bin". I accept this because such an ending cannot be told apart from the last part of a dotted name, and guessing is exactly what causes the collision. The reverse ambiguity remains: an assembly whose simple name really ends in ".exe" loses that part when it is passed bare, just as it does now. "Foo.dll" and "Foo.exe" also continue to share the key "Foo", which I leave alone because the bare name cannot say which of them is meant.

The extension list belongs in a static readonly field that the static constructor fills, next to the loader and the dictionaries, so that the class keeps a single place for its setup. The header comment describes the key as the file name without extension and says that the constructor creates the loader and both dictionaries. Both statements need to follow the new behaviour. The comment at the documentation assignment should also say that the search uses the same simple name, since that link is easy to overlook. Whether CSharpAssemblyLocator finds a file for a bare dotted name still has to be checked, but the key must be right in either case.

A test should load two assemblies that share a first name part by their bare names, in both orders, and assert that two different results come back. It should also assert that a bare dotted name, the same name with .dll, the same name with .DLL and a path ending in that file name all return the same instance. For documentation, it should confirm that a bare dotted name leads to the provider for that full name and not to the one for the shortened name.

@@ -1,9 +1,11 @@
 /*
  * Loads assembly type information through one shared CecilLoader and keeps each loaded assembly in
- * a case-insensitive dictionary keyed by file name without extension. LoadAssembly first checks
- * that cache, then locates the file, attaches an XML documentation provider found by
- * LoadDocumentationProvider, and finally loads and stores the result. The static constructor
- * creates the loader and both dictionaries before either method can run.
+ * a case-insensitive dictionary keyed by its simple name, which GetSimpleName derives from the file
+ * name, path or assembly name that was passed in. Only a known assembly extension is removed, so
+ * "System.Core" and "System.Xml" are separate entries. LoadAssembly first checks that cache, then
+ * locates the file, attaches an XML documentation provider found by LoadDocumentationProvider, and
+ * finally loads and stores the result. The static constructor creates the loader, the extension
+ * list and both dictionaries before any method can run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
         private static readonly CecilLoader loader;
         private static Dictionary<string, IUnresolvedAssembly> assemblies;
         private static Dictionary<string, XmlDocumentationProvider> documentation;
+        private static readonly string[] assemblyExtensions;
 
         public static IUnresolvedAssembly LoadAssembly( string assemblyName )
         {
-            // The key drops any directory and extension, so "Foo.dll" and "foo" both map to "foo"
-            // and return the same cached assembly.
-            string key = Path.GetFileNameWithoutExtension( assemblyName );
+            // The key drops any directory and assembly extension, so "Foo.dll" and "foo" share one
+            // entry (the dictionary ignores case) and return the same cached assembly. Other dots
+            // belong to the name and are kept.
+            string key = GetSimpleName( assemblyName );
 
             if ( assemblies.ContainsKey( key ) )
             {
@@ -49,13 +53,43 @@
             }
 
             // The loader is shared, so its documentation provider is replaced before each load to
-            // match the assembly being read; it is null when no documentation file exists.
+            // match the assembly being read; it is null when no documentation file exists. The
+            // search uses the same simple name as the cache, so a dotted name finds its own file.
             loader.DocumentationProvider = LoadDocumentationProvider( key );
 
             IUnresolvedAssembly assembly = loader.LoadAssemblyFile( location );
             assemblies.Add( key, assembly );
 
             return assembly;
+        }
+
+        // Turns a file name, a path or a bare assembly name into the simple name that identifies the
+        // assembly. Simple names often contain dots, so the text after the last dot is removed only
+        // when it is a known assembly extension: "System.Core" stays as it is, while
+        // "System.Core.dll" becomes "System.Core".
+        private static string GetSimpleName( string assemblyName )
+        {
+            if ( IsAssemblyExtension( Path.GetExtension( assemblyName ) ) )
+            {
+                return Path.GetFileNameWithoutExtension( assemblyName );
+            }
+
+            return Path.GetFileName( assemblyName );
+        }
+
+        // Expects the extension with its leading dot, as Path.GetExtension returns it. An empty or
+        // null extension is never an assembly extension.
+        private static bool IsAssemblyExtension( string extension )
+        {
+            foreach ( string assemblyExtension in assemblyExtensions )
+            {
+                if ( string.Equals( extension, assemblyExtension, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static XmlDocumentationProvider LoadDocumentationProvider( string assemblyName )
@@ -80,6 +114,7 @@
         static AssemblyCache()
         {
             loader = new CecilLoader();
+            assemblyExtensions = new string[] { ".dll", ".exe", ".winmd" };
             assemblies = new Dictionary<string, IUnresolvedAssembly>( StringComparer.OrdinalIgnoreCase );
             documentation = new Dictionary<string, XmlDocumentationProvider>( StringComparer.OrdinalIgnoreCase );
         }
